The slot table code walks the same linear probe in two separate helpers. For every new hash it probes once to look for a duplicate, then again from the start to store the index. The two loops must always agree, or lookups and placement drift apart. Keep the probing rule in one place and drop the needless second walk. Capacity, slot order and duplicate handling must stay exactly as they are.

Find and Insert are the same walk written twice. Both mask the hash with capacity - 1, start at that slot and step by one with wrap until they meet an empty slot or one whose entry has an equal hash. They differ only in how they finish: Find gives back the stored index or -1, and Insert writes into the slot where it stopped. In Layout each new hash therefore goes through Find, which reaches the right empty slot and discards its position, and then Insert walks there again. If someone changes the step or the masking in one helper only, lookup and placement stop matching.

Insert also allows for something that never happens here. Its loop stops on an equal hash and then overwrites the index, which would keep the last duplicate, while the comment in Layout promises the first. It is harmless only because Find has already filtered duplicates out and the rehash moves entries that are already unique. I would rather have the helper report a position and leave the writing to the caller, so that the rule about keeping the first index is visible where it is decided.

So I fold both into one Probe that returns the slot where the walk ends. Layout tests slots[slot] >= 0 to skip a duplicate and otherwise writes i to that slot. Having Insert call Find would not work well, since Find returns -1 for a missing hash and loses the position that Insert needs. The rehash uses Probe against the grown table and still visits the old slots in ascending order, which matters because the returned order depends on it.

The one trap is growth. The position found before the load check belongs to the old table, so it has to be computed again once capacity has doubled. With a capacity of 8 for illustration, hashes 5, 13, 5 give 5 slot 5, and 13 starts at slot 5 and moves on to slot 6. The second 5 is skipped: today because Find returns 0, afterwards because Probe returns slot 5, which holds index 0. If the hashes are instead 5, 13, 0, 1, 2, 14, the last one first lands on slot 7, but it is the sixth unique hash and 3 * 8 >> 2 is 6, so the table grows to 16. There 14 belongs in slot 14, which is where Insert puts it now and where the second Probe puts it. Reusing 7 would be wrong.

GdbContainerCheck and GdbWriter both take the tuple from Layout, and the writer probably lets that order reach its output, so the signature and the result must not move. A test should go through Layout and pin the returned indexes for colliding hashes, for a probe that wraps past the last slot, and for a repeated hash that keeps its first index. It should also compare capacity and order just below and exactly at the three-quarter threshold, since that is where a stale position would show.

@@ -29,7 +29,8 @@
                 uint h = hashes[i];
                 // Duplicates are skipped before counting, so they never trigger growth and keep
                 // the first index.
-                if (Find(slots, hashes, capacity, h) >= 0)
+                uint slot = Probe(slots, hashes, capacity, h);
+                if (slots[slot] >= 0)
                     continue; // same hash already has its slot
                 unique++;
                 if (unique == ((3u * capacity) >> 2)) // load reaches 3/4: rehash into a doubled table in slot order
@@ -41,12 +42,14 @@
                     // depends on this.
                     for (uint s = 0; s < capacity; s++)
                         if (slots[s] >= 0)
-                            Insert(grown, hashes, next, slots[s]);
+                            grown[Probe(grown, hashes, next, hashes[slots[s]])] = slots[s];
                     slots = grown;
                     capacity = next;
+                    // The slot found above belongs to the old table.
+                    slot = Probe(slots, hashes, capacity, h);
                 }
 
-                Insert(slots, hashes, capacity, i);
+                slots[slot] = i;
             }
 
             var ids = new System.Collections.Generic.List<int>(unique);
@@ -57,31 +60,15 @@
             return (capacity, ids.ToArray());
         }
 
-        /// <summary>Linear probe from the hash's home slot: the index held for the hash, or -1 if it has none.</summary>
-        static int Find(int[] slots, IReadOnlyList<uint> hashes, uint capacity, uint hash)
+        /// <summary>Linear probe from the hash's home slot: the position of the slot already holding the hash, or of the first empty slot if none does.</summary>
+        static uint Probe(int[] slots, IReadOnlyList<uint> hashes, uint capacity, uint hash)
         {
             uint mask = capacity - 1u;
             uint s = hash & mask;
             // Load stays below 3/4, so an empty slot always ends the probe.
-            while (slots[s] >= 0)
-            {
-                if (hashes[slots[s]] == hash)
-                    return slots[s];
+            while (slots[s] >= 0 && hashes[slots[s]] != hash)
                 s = (s + 1u) & mask; // linear probe with wrap
-            }
-
-            return -1;
-        }
-
-        /// <summary>Stores the index in the first empty slot along the probe, or in the slot already holding the same hash.</summary>
-        static void Insert(int[] slots, IReadOnlyList<uint> hashes, uint capacity, int index)
-        {
-            uint mask = capacity - 1u;
-            uint hash = hashes[index];
-            uint s = hash & mask;
-            while (slots[s] >= 0 && hashes[slots[s]] != hash)
-                s = (s + 1u) & mask;
-            slots[s] = index;
+            return s;
         }
     }
 }
